A year's gross payment without the fee also subtracts the part of the fee charged on capital, so it falls below what was actually paid in. Each year should additionally offer the fee on the payment alone and the payment net of just that, with existing figures unchanged.

BruttoZahlung_ohne_Honorar is BruttoZahlung minus Honorar. That is only the customer's own contribution if Honorar contains nothing but the fee on the payment. The calculator, however, fills BruttoZahlung with the contribution plus the payment fee, while Honorar receives the payment fee plus the capital fee, and HonorAufKapital receives the capital fee a second time on its own. The capital fee is therefore subtracted from a payment it was never part of.

Take BruttoZahlung 1200, Honorar 60 and HonorAufKapital 20. Today the only net figure is 1140, although just 40 of the fee sits inside the payment and the contribution is 1160. In a year without a payment but with a capital fee of 20, the present property gives -20, which makes no sense as a payment. With the new figures the first case gives a payment fee of 40 and a net payment of 1160, and the second gives 0 for both.

I leave BruttoZahlung_ohne_Honorar computing what it does, because some view or report probably relies on it, and "whole fee removed" is a legitimate reading. Its comment should say so plainly, since the two net figures will now stand side by side. The payment fee becomes a derived, read-only value next to HonorAufKapital instead of another stored amount: both inputs are already there, and a stored field would have to be filled, reset and summed in step with them. Because both new figures are plain differences, they should also hold on a total row, provided its three inputs are summed alike.

A test should pin down both examples, the unchanged 1140, and a year with no capital fee, where the two net figures agree. It should compare with a small tolerance, as subtracting doubles can leave a tiny remainder. If someone sets HonorAufKapital without including it in Honorar, the payment fee comes out too low, and negative once HonorAufKapital exceeds Honorar; I do not clamp that, because it would hide inconsistent input.

@@ -40,9 +40,17 @@
   public int Alter { get => this._alter; set => this._alter = value; }
   public double BruttoZahlung { get => this._bruttoZahlung; set => this._bruttoZahlung = value; }
   /// <summary>
-  /// Payment for the year with the fee taken out; BruttoZahlung 1200 and Honorar 60 give 1140.
+  /// Payment for the year with the whole fee taken out, including the part charged on capital;
+  /// BruttoZahlung 1200 and Honorar 60 give 1140.
   /// </summary>
   public double BruttoZahlung_ohne_Honorar => this.BruttoZahlung - this.Honorar;
+
+  /// <summary>
+  /// Payment for the year with only the fee on the payment taken out; BruttoZahlung 1200, Honorar
+  /// 60 and HonorAufKapital 20 give 1160, because the 20 is not part of the payment.
+  /// </summary>
+  public double BruttoZahlung_ohne_HonorarAufEinzahlung => this.BruttoZahlung - this.HonorarAufEinzahlung;
+
   public double Nettozahlung { get => this._nettozahlung; set => this._nettozahlung = value; }
   public double Kapitalstand_Jahresanfang { get => this._kapitalstandJahresanfang; set => this._kapitalstandJahresanfang = value; }
   public double Zinsen { get => this._zinsen; set => this._zinsen = value; }
@@ -117,6 +125,13 @@
 
   public double Honorar { get => this._honorar; set => this._honorar = value; }
   public double HonorAufKapital { get => this._honorAufKapital; set => this._honorAufKapital = value; }
+
+  /// <summary>
+  /// Part of the fee that is charged on the payment. Honorar holds both parts and HonorAufKapital
+  /// only the one on capital, so Honorar 60 and HonorAufKapital 20 give 40.
+  /// </summary>
+  public double HonorarAufEinzahlung => this.Honorar - this.HonorAufKapital;
+
   public double Kapitalstand_Jahresende { get => this._kapitalstandJahresende; set => this._kapitalstandJahresende = value; }
   public double ZinsAnteil { get => this._zinsAnteil; set => this._zinsAnteil = value; }
   public double Vorabpauschale { get => this._vorabpauschale; set => this._vorabpauschale = value; }
